The object picker definitions can describe scopes, scope flags, uplevel filters and dialog flags, but there is no way to say which objects a downlevel scope should offer. The scope types already include the local target computer, an unreachable joined domain, workgroups and user-entered downlevel scopes, and those scopes are filtered with a separate set of values that this file lacks. Add a typed set of downlevel filter values so such scopes can be configured without hand-written numbers. Also mark every enum here as a combinable bit set, so combinations read and print as named values instead of bare numbers.

The file defines four enums for the directory object picker: DSOP_SCOPE_TYPE, DSOP_SCOPE_FLAG, DSOP_FILTER and DSOP_FLAG. Every member of each is a single bit, 0x00000001, 0x00000002, 0x00000004 and so on. These values are meant to be ORed together: a scope can be both TARGET_COMPUTER and WORKGROUP, and a filter can be USERS together with COMPUTERS. Yet none of the four enums carries the Flags attribute, and the `using System;` at the top is not used by anything in the file.

The larger gap is in filtering. DSOP_FILTER holds the uplevel filter bits (users, the various group kinds, contacts, computers, advanced view). Those bits apply only to uplevel scopes. DSOP_SCOPE_TYPE also lists TARGET_COMPUTER, DOWNLEVEL_JOINED_DOMAIN, EXTERNAL_DOWNLEVEL_DOMAIN, WORKGROUP and USER_ENTERED_DOWNLEVEL_SCOPE, and the picker filters those scopes with a different value space: the downlevel filter, a 32-bit unsigned field whose values all have the high bit 0x80000000 set. Nothing in this file describes that space. Anyone who wants a local computer scope that offers users and local groups must write raw numbers such as 0x80000003, with no name checked by the compiler.

I want a new enum for the downlevel filter bits, written in the same style as DSOP_FILTER, with a summary on each member. The question is whether to extend DSOP_FILTER itself. I don't want that. The uplevel and downlevel filters are separate fields of the native filter structure, and mixing their members in one enum would let a caller OR an uplevel USERS (0x00000002) with a downlevel LOCAL_GROUPS and get a value that fits neither field. A separate type keeps the two apart at compile time, the same way the file already keeps scope types, scope flags and dialog flags apart.

The underlying type has to be uint. Every downlevel value is above int.MaxValue (the smallest is 0x80000001), so an int-backed enum would not compile without unchecked casts. uint also matches the unsigned 32-bit native field, so marshalling or casting into a structure field needs no sign tricks. The existing four enums stay int-backed. Their values all fit easily, and changing their underlying type could break callers that cast them to int.

For the members I take the downlevel filter set from the platform's object picker header, in bit order, from USERS (0x80000001) through EXCLUDE_BUILTIN_GROUPS (0x80008000). This covers the common needs: local users, local and global groups, computers, and the well-known principals such as Everyone, Authenticated Users, Anonymous, Batch, Creator Owner, Creator Group, Dialup, Interactive, Network, Service and System. It also includes the flag that hides built-in groups. Later additions in the header can be appended without disturbing these values. Each member is the 0x80000000 marker plus one distinct low bit, so any OR of members keeps the marker and stays a valid downlevel value.

The Flags attribute goes on all five enums, the new one and the four existing ones. The underlying numbers do not change, and neither do the | operator, casts or comparisons. What callers will notice is ToString of combined values. Today (DSOP_FILTER)6 prints as "6", because no single member equals 6. With Flags it prints "USERS, BUILTIN_GROUPS". Likewise DSOP_SCOPE_TYPE.TARGET_COMPUTER | DSOP_SCOPE_TYPE.WORKGROUP, which is 0x81, prints "129" today and "TARGET_COMPUTER, WORKGROUP" afterwards. Single-bit values print exactly as before. Enum.Parse already accepts comma-separated names, with or without Flags. I judge that an improvement. Any code that stored the decimal string form of a combined value would see different text, but these enums describe dialog settings rather than persisted data, so that is probably not a concern. It is worth checking the callers, though.

Take an example of the new enum. A workgroup or target computer scope that should show users and local groups but hide built-ins combines DSOP_DOWNLEVEL_FILTER.USERS | LOCAL_GROUPS | EXCLUDE_BUILTIN_GROUPS. That is 0x80000001 | 0x80000002 | 0x80008000 = 0x80008003, and with Flags it prints "USERS, LOCAL_GROUPS, EXCLUDE_BUILTIN_GROUPS". Today the same setting can only be written as the literal 0x80008003 (decimal 2147516419), with nothing tying it to its meaning.

There are edge cases to keep in mind. Flags with ToString decomposes a value only when every set bit is covered by named members. Because the 0x80000000 marker has no member of its own, a value of exactly 0x80000000 (the marker with no filter bit) prints as a number. That is acceptable, since it means "no downlevel objects" anyway. A value with a bit the enum does not name, such as 0x80010000, also prints as a number. The new enum has no zero member, and the existing ones don't either, so I keep that consistent and do not invent a None.

Outside the new enum and the four attribute lines, nothing else changes. The System namespace already imported at the top supplies FlagsAttribute, so no new using is needed. No existing member name, value or comment changes, and the trailing comma after SKIP_TARGET_COMPUTER_DC_CHECK stays as it is. No existing references to these enums were found in other code, so the change cannot break a compile elsewhere. It only adds a type and changes how combined values format.

Tests should pin down a few things. Each DSOP_DOWNLEVEL_FILTER member has the 0x80000000 bit set. No two members share a low bit. The underlying type is uint. Converting USERS | LOCAL_GROUPS | EXCLUDE_BUILTIN_GROUPS to uint yields 0x80008003. The Flags attribute is present on all five enums. A formatting test can check that DSOP_FILTER.USERS | DSOP_FILTER.COMPUTERS renders as "USERS, COMPUTERS" and that Enum.Parse of that text returns the value 0x802.

The doc comments follow the DSOP_FILTER pattern: a one-line summary naming the object or well-known principal each bit selects. The last member notes that it removes built-in groups rather than adding anything, so nobody mistakes it for an inclusion bit.

@@ -2,6 +2,7 @@
 {
     using System;
 
+    [Flags]
     public enum DSOP_SCOPE_TYPE
     {
         TARGET_COMPUTER = 0x00000001, // LDAP server is local computer
@@ -16,6 +17,7 @@
         USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200 // Downlevel scope entered by the user
     }
 
+    [Flags]
     public enum DSOP_SCOPE_FLAG
     {
         STARTING_SCOPE = 0x00000001,
@@ -30,6 +32,7 @@
         DEFAULT_FILTER_CONTACTS = 0x00000200
     }
 
+    [Flags]
     public enum DSOP_FILTER
     {
         /// <summary>
@@ -93,6 +96,7 @@
         COMPUTERS = 0x00000800
     }
 
+    [Flags]
     public enum DSOP_FLAG
     {
         /// <summary>
@@ -105,4 +109,92 @@
         /// </summary>
         SKIP_TARGET_COMPUTER_DC_CHECK = 0x00000002,
     }
+
+    /// <summary>
+    /// Filter flags for downlevel scopes (target computer, downlevel domains, workgroups).
+    /// Every value carries the 0x80000000 marker that distinguishes it from uplevel filters.
+    /// </summary>
+    [Flags]
+    public enum DSOP_DOWNLEVEL_FILTER : uint
+    {
+        /// <summary>
+        /// Local user accounts
+        /// </summary>
+        USERS = 0x80000001,
+
+        /// <summary>
+        /// Local groups
+        /// </summary>
+        LOCAL_GROUPS = 0x80000002,
+
+        /// <summary>
+        /// Global groups
+        /// </summary>
+        GLOBAL_GROUPS = 0x80000004,
+
+        /// <summary>
+        /// Computer objects
+        /// </summary>
+        COMPUTERS = 0x80000008,
+
+        /// <summary>
+        /// Everyone well-known principal
+        /// </summary>
+        WORLD = 0x80000010,
+
+        /// <summary>
+        /// Authenticated Users well-known principal
+        /// </summary>
+        AUTHENTICATED_USER = 0x80000020,
+
+        /// <summary>
+        /// Anonymous well-known principal
+        /// </summary>
+        ANONYMOUS = 0x80000040,
+
+        /// <summary>
+        /// Batch well-known principal
+        /// </summary>
+        BATCH = 0x80000080,
+
+        /// <summary>
+        /// Creator Owner well-known principal
+        /// </summary>
+        CREATOR_OWNER = 0x80000100,
+
+        /// <summary>
+        /// Creator Group well-known principal
+        /// </summary>
+        CREATOR_GROUP = 0x80000200,
+
+        /// <summary>
+        /// Dialup well-known principal
+        /// </summary>
+        DIALUP = 0x80000400,
+
+        /// <summary>
+        /// Interactive well-known principal
+        /// </summary>
+        INTERACTIVE = 0x80000800,
+
+        /// <summary>
+        /// Network well-known principal
+        /// </summary>
+        NETWORK = 0x80001000,
+
+        /// <summary>
+        /// Service well-known principal
+        /// </summary>
+        SERVICE = 0x80002000,
+
+        /// <summary>
+        /// Local System well-known principal
+        /// </summary>
+        SYSTEM = 0x80004000,
+
+        /// <summary>
+        /// Removes built-in groups from the objects offered (does not add anything)
+        /// </summary>
+        EXCLUDE_BUILTIN_GROUPS = 0x80008000
+    }
 }
